The stance solver repeats the same small steps in several places, and the copies are drifting apart. Places given in the root's frame are rebuilt by hand each time. The right and left arms run the same line, bend, memory and reach sequence written out twice. The leg mixes its knee side with the same arithmetic the arm bend uses. The segment-length guard is duplicated between the wrist limit and the IK. I want each of these steps written once, so that a future fix to one of them reaches every limb. Every pose the solver produces today must come out the same.

The solver builds world places from a base point and a place in the root's frame in six spots. These are the grip in Sword, the two elbow poles and the off-blade hand in Solve, and the foot place and knee pole in Leg. Every one is written out as a base plus QMath.Rotate(root, local). It is short, but it is the core convention of the whole file, as the header comment says. Spelling it out each time makes the code harder to scan. I will give it a small private helper, At(from, root, local), and route all six through it. The results are identical because the helper is exactly that expression.

The larger duplication is in Solve. The right arm runs Line, Bend, WristLimit, Remember and Reach. The left arm runs Line, Bend, Remember and Reach, with the wrist limit as the only difference. Each arm carries its own pole, natural share and memory slot. When someone later changes how the elbow memory is applied, or adds a step between bend and reach, it has to be done twice and kept in order twice.

I will fold that sequence into one private routine, ReachArm. It takes the chain, the target, the world pole, the natural share, the hand vector and wrist limit, the memory slot by ref, the memory object and the root. The memory slot is a field of ElbowMemory, a class, so passing ref elbows.Right alongside elbows works the same as it does now in the Remember calls.

The question is how the left arm skips the wrist limit without a flag. WristLimit already returns bend untouched when limit is 180 or more, or when the hand vector is near zero. It does compute two lengths first, but that has no side effects. So the left arm can pass Vector3.zero and 180f, and the bend it gets back is exactly the Bend/Remember result it gets today. I prefer this to a boolean parameter, because it reuses a guard that is already part of WristLimit's contract. Passing the target as the wrist argument is also what the right arm does today, since its target is wrist.

One ordering detail in the left arm matters. Solve captures left.Lower before Reach, so it can carry the hand by the forearm's turn afterwards. Today that capture sits between Remember and Reach. Remember only touches the memory vector and returns a direction, so taking left.Lower before the whole ReachArm call reads the same value. The left.Hand line after it stays as it is.

The right hand still gets right.Hand = hand right after its reach. The left target is still built from right.Wrist + offset, read after the right reach has clamped the wrist. That comment about a grip out of reach stays true.

The third duplication is subtler. Bend mixes two unit sides across the line. It finds toPole and now, then returns Across(toPole + (now - toPole) * Mathf.Clamp01(natural), line, toPole). Leg does the same thing with kept and pole, computing Across(kept + (pole - kept) * weight, line, kept). In both, the mix falls back to the "from" side when the sum lies along the line. I will name that once as Mix(from, to, t, line), which returns Across(from + (to - from) * t, line, from). Bend calls it with Mathf.Clamp01(natural), exactly as it clamps today. Leg calls it with weight, which Leg has already clamped on its first line.

A worked example: from = (1, 0, 0), to = (0, 1, 0), t = 0.5 and line = (0, 0, 1). Both the old and new code sum to (0.5, 0.5, 0). That has no part along the line, so it normalises to about (0.707, 0.707, 0). If from and to were opposite, say (1, 0, 0) and (-1, 0, 0) at t = 0.5, the sum is zero. Both versions then fall back to from, giving (1, 0, 0). The fallback order inside Across is untouched, so the final cross-product fallback behaves as before too.

The last duplication is the segment-length guard. WristLimit computes a and b from the elbow and wrist and bails when either is under 1e-5. Reach computes the same two magnitudes, from its upper and lower vectors, and bails on the same threshold. I will add Lengths(arm, out a, out b), which returns whether both are at least 1e-5. The comparison is the exact negation of the present one, so a length of exactly 1e-5 still passes in both places. In WristLimit the guard becomes limit >= 180f || !Lengths(...) || hand.sqrMagnitude < 1e-10f. Because of short-circuiting, a 180-degree limit returns before the lengths are even computed. C# definite assignment still sees a and b as assigned once the whole condition is false, since reaching past it means Lengths ran. In Reach, the upper and lower vectors are still needed for the turns, so they stay as locals after the guard. The later straight-chain test, which scales by a*a*b*b, keeps using the same a and b.

I considered going further and giving Turn an overload that takes three angles. Turn(root, QMath.Euler(...)) appears in Hips, Spine, Head and Leg, and in other files. That is a convenience rather than duplicated logic, though, and it would add a second public-facing shape to an internal API other files already call. I am leaving it.

I also considered merging Leg into ReachArm, since both end in Reach. The leg's bend comes from the previous frame's knee side and a weighted pole, not from a natural share and an elbow memory, and its target is a lerp from the old ankle. Forcing both through one routine would need flags that hide what each limb does. Sharing Mix and At is the right amount of overlap.

Nothing callers use changes signature. Sword, Solve, Leg, Hips, Spine, Head, Turn, Half, Yaw, ChestBack, RestHips and ElbowMemory keep their names and parameters. Everything new is private. The test that calls Solve with identity root, a zero attach offset and a fresh memory goes through ReachArm twice and must give the same right and left chains as now. For the left arm that holds because WristLimit returns bend at once when given 180 degrees.

The tests worth pinning down now are the ones this refactor could quietly break. The first is a left arm whose WristLimit would have bitten had it been applied. Set an extreme LeftAlongBlade so the forearm points far from the blade, and check that the left elbow matches a plain pole-mixed bend. The second is a leg at weight 0, whose knee must keep before's side exactly. The third is a degenerate chain with a zero-length segment, where both Reach and WristLimit must leave the pose untouched. A Solve run with a non-identity root and a nonzero attach offset, compared against saved values, would also catch any slip in the At conversions.

@@ -40,7 +40,7 @@
             out Vector3 grip, out Quaternion attach, out Vector3 mouth)
         {
             Quaternion local = s.Attach ?? QMath.Euler(s.BladePitch, s.BladeYaw, s.EdgeRoll);
-            grip = origin + QMath.Rotate(root, s.Grip);
+            grip = At(origin, root, s.Grip);
             attach = QMath.Mul(root, local);
             mouth = QMath.Rotate(attach, Forward);
         }
@@ -63,24 +63,20 @@
             Vector3 offset = QMath.Rotate(hand, attachPos * handScale);
             Vector3 wrist = grip - offset;
 
-            Vector3 line = Line(right, wrist);
-            Vector3 bend = Bend(right, line, origin + QMath.Rotate(root, s.RightElbow), s.RightNatural);
-            bend = WristLimit(right, wrist, line, bend, offset, s.RightWristLimit);
-            bend = Remember(ref elbows.Right, elbows, root, bend, line);
-            Reach(ref right, wrist, bend);
+            ReachArm(ref right, wrist, At(origin, root, s.RightElbow), s.RightNatural, offset, s.RightWristLimit,
+                ref elbows.Right, elbows, root);
             right.Hand = hand;
 
             // The left hand goes where the blade really is, after a grip out of reach was clamped.
             Vector3 held = right.Wrist + offset;
             Vector3 onBlade = held + axis * s.LeftAlongBlade;
-            Vector3 offBlade = origin + QMath.Rotate(root, s.LeftHand);
+            Vector3 offBlade = At(origin, root, s.LeftHand);
             Vector3 target = Vector3.Lerp(offBlade, onBlade, Mathf.Clamp01(s.LeftOnBlade));
 
-            line = Line(left, target);
-            bend = Bend(left, line, origin + QMath.Rotate(root, s.LeftElbow), s.LeftNatural);
-            bend = Remember(ref elbows.Left, elbows, root, bend, line);
+            // The left wrist has no limit: no hand and a full half turn leave its bend as it is.
             Quaternion lower = left.Lower;
-            Reach(ref left, target, bend);
+            ReachArm(ref left, target, At(origin, root, s.LeftElbow), s.LeftNatural, Vector3.zero, 180f,
+                ref elbows.Left, elbows, root);
             // The left wrist keeps its bend: the hand is carried by the forearm's turn.
             left.Hand = QMath.Normalize(QMath.Mul(QMath.Mul(left.Lower, QMath.Conj(lower)), left.Hand));
             elbows.Has = true;
@@ -99,13 +95,13 @@
             // The ankle keeps its height above the ground.
             Vector3 up = QMath.Rotate(root, Up);
             float ankle = Mathf.Max(0f, QMath.Dot(before.Wrist - feet, up));
-            Vector3 place = feet + QMath.Rotate(root, new Vector3(foot.x, ankle + foot.y, foot.z));
+            Vector3 place = At(feet, root, new Vector3(foot.x, ankle + foot.y, foot.z));
             Vector3 target = Vector3.Lerp(before.Wrist, place, weight);
 
             Vector3 line = Line(leg, target);
             Vector3 kept = Across(before.Elbow - before.Shoulder, line, leg.Elbow - leg.Shoulder);
-            Vector3 pole = Across(feet + QMath.Rotate(root, knee) - leg.Shoulder, line, kept);
-            Vector3 bend = Across(kept + (pole - kept) * weight, line, kept);
+            Vector3 pole = Across(At(feet, root, knee) - leg.Shoulder, line, kept);
+            Vector3 bend = Mix(kept, pole, weight, line);
             Reach(ref leg, target, bend);
 
             float turn = Mathf.DeltaAngle(Yaw(root, before.Hand), footTurn);
@@ -196,7 +192,7 @@
         {
             Vector3 now = Across(arm.Elbow - arm.Shoulder, line, pole - arm.Shoulder);
             Vector3 toPole = Across(pole - arm.Shoulder, line, now);
-            return Across(toPole + (now - toPole) * Mathf.Clamp01(natural), line, toPole);
+            return Mix(toPole, now, Mathf.Clamp01(natural), line);
         }
 
         // The unit part of v square to the line, from fallback when v lies along it.
@@ -212,6 +208,19 @@
                 p = QMath.Cross(line, Mathf.Abs(line.y) < 0.9f ? Up : Forward);
             }
             return QMath.Norm(p);
+        }
+
+        // A place given in the root's frame from a base place, as a world place.
+        private static Vector3 At(Vector3 from, Quaternion root, Vector3 local)
+        {
+            return from + QMath.Rotate(root, local);
+        }
+
+        // The unit side across the line a share t of the way from one side to another, from the
+        // first side when the mix lies along the line.
+        private static Vector3 Mix(Vector3 from, Vector3 to, float t, Vector3 line)
+        {
+            return Across(from + (to - from) * t, line, from);
         }
 
         /// <summary>
@@ -221,9 +230,7 @@
         /// </summary>
         private static Vector3 WristLimit(Arm arm, Vector3 wrist, Vector3 line, Vector3 bend, Vector3 hand, float limit)
         {
-            float a = (arm.Elbow - arm.Shoulder).magnitude;
-            float b = (arm.Wrist - arm.Elbow).magnitude;
-            if (limit >= 180f || a < 1e-5f || b < 1e-5f || hand.sqrMagnitude < 1e-10f)
+            if (limit >= 180f || !Lengths(arm, out float a, out float b) || hand.sqrMagnitude < 1e-10f)
             {
                 return bend;
             }
@@ -269,6 +276,26 @@
             return Across(QMath.Rotate(root, want), line, bend);
         }
 
+        // One arm reaching target: the bend toward the pole mixed by natural, swung within limit
+        // degrees of the hand (wrist to grip), turned no faster than the memory allows from last.
+        private static void ReachArm(ref Arm arm, Vector3 target, Vector3 pole, float natural, Vector3 hand,
+            float limit, ref Vector3 last, ElbowMemory elbows, Quaternion root)
+        {
+            Vector3 line = Line(arm, target);
+            Vector3 bend = Bend(arm, line, pole, natural);
+            bend = WristLimit(arm, target, line, bend, hand, limit);
+            bend = Remember(ref last, elbows, root, bend, line);
+            Reach(ref arm, target, bend);
+        }
+
+        // The chain's two segment lengths, and whether both are long enough to turn.
+        private static bool Lengths(Arm arm, out float a, out float b)
+        {
+            a = (arm.Elbow - arm.Shoulder).magnitude;
+            b = (arm.Wrist - arm.Elbow).magnitude;
+            return a >= 1e-5f && b >= 1e-5f;
+        }
+
         // The reach along the line, clamped between the folded and the straight chain, and where
         // the middle joint sits: along the line and out from it.
         private static void Place(float a, float b, float want, out float dist, out float along, out float height)
@@ -286,14 +313,12 @@
         /// </summary>
         private static void Reach(ref Arm arm, Vector3 target, Vector3 bend)
         {
+            if (!Lengths(arm, out float a, out float b))
+            {
+                return;
+            }
             Vector3 upper = arm.Elbow - arm.Shoulder;
             Vector3 lower = arm.Wrist - arm.Elbow;
-            float a = upper.magnitude;
-            float b = lower.magnitude;
-            if (a < 1e-5f || b < 1e-5f)
-            {
-                return;
-            }
             Vector3 line = Line(arm, target);
             Place(a, b, (target - arm.Shoulder).magnitude, out float dist, out float along, out float height);
             Vector3 side = Across(bend, line, upper);
